The shared logger always writes to a Logs folder next to the working directory, rolls the file at 100MB and keeps four backups. An application cannot pick a different folder, size limit or backup count without subclassing, because the first log call builds everything from fixed values. Applications should be able to set these three settings once at startup, through a public `Configure` call made before anything is logged. If that call comes after logging has already started, it should fail loudly rather than be silently ignored. When `Configure` is never called, behaviour must stay exactly as it is today.

Today the first read of Instance calls CreateInstance, which builds the file name from the literal "Logs", the directory separator, the result of GetLogName and ".log". It then passes maxSize: "100MB" to the protected constructor. Inside that constructor the rolling appender also gets MaxSizeRollBackups = 4 as a literal. None of these three values can be influenced from outside the class. The only way to change them is to derive from Log and call a protected constructor. But nothing derived ever becomes the shared instance, because only CreateInstance assigns the static field. In practice every application using the wrappers is stuck with the fixed folder, size and backup count.

What I want is a small static entry point, Configure(directory, maxSize, maxBackups), that stores the three settings for CreateInstance to read. The defaults stay "Logs", "100MB" and 4, so an application that never calls it sees no difference. I prefer this over making CreateInstance or the constructors public. The class is built around a single lazily created instance that every wrapper reaches through Instance. Exposing construction would invite a second repository setup that adds a second pair of appenders to the root.

Ordering is the awkward part. The appenders are attached to the root of the default repository exactly once, when the instance is created. After that, changing the stored settings would have no effect. Configure therefore has to refuse once the instance exists, and I throw InvalidOperationException in that case. A quiet no-op would leave someone wondering why their folder setting was ignored.

That refusal is only trustworthy if Configure and the first log call cannot interleave. The current getter is a plain check-then-create with no synchronisation. Two threads could both see null, and Configure on a third thread could slip in between the check and the assignment. So I add a private static lock object. The getter becomes a double-checked lock, and the static field becomes volatile so the fast path reads a fully published reference. Configure takes the same lock while it checks the instance and writes the settings. CreateInstance only runs inside that lock, so it reads a consistent set of values.

A side effect is that two threads racing on the very first log call can no longer both build a Log. With the current lines that race would attach the trace and file appenders twice. I am not doing this for its own sake; Configure's guarantee needs the lock. It is still worth knowing that the race goes away.

The file name is now built with Path.Combine(logDirectory, GetLogName() + ".log"). For the default directory "Logs" this gives the same string as the current concatenation. Path.Combine inserts the platform separator between a relative folder and a file name. It also lets a caller pass an absolute folder, or one that already ends in a separator, without producing a doubled separator.

The backup count has to reach the appender, which means the constructor needs another parameter. The three-argument constructor is protected, so a derived class may be calling it. I keep it with the same signature and make it chain to a new four-argument constructor with 4. A subclass calling the old form still gets four backups. The appender setup then uses the parameter instead of the literal.

Input checks happen before taking the lock. An empty or null directory or size text gets ArgumentException, and a negative backup count gets ArgumentOutOfRangeException. I reject negatives rather than pass them through, because log4net treats a negative MaxSizeRollBackups specially. Allowing it would quietly change how much disk the logs may use. Zero is allowed: log4net then keeps no numbered backups and starts the file afresh when it rolls. That is a legitimate choice for a small deployment.

I do not try to validate the size text beyond emptiness. log4net parses strings like "100MB" itself, and the current code already hands the literal over unparsed. Duplicating its parsing here would risk disagreeing with it.

Take an example. With no Configure call and an entry assembly named App, CreateInstance currently produces Logs plus the separator plus App.log, a 100MB limit and four backups. The new lines produce the same file name through Path.Combine, the same "100MB" text and 4 passed through the four-argument constructor. With Configure("AppLogs", "10MB", 2) called at startup, the first Info call creates AppLogs with the separator and App.log. The file rolls past 10MB and keeps at most two numbered backups.

A second example is the failure path. If Log.Info("starting") runs first and Configure("AppLogs", "10MB", 2) runs afterwards, the instance already exists. Configure throws InvalidOperationException with a message saying settings must come before the first log call. The logger keeps writing to Logs as it already was. Configure(null, "10MB", 2) throws ArgumentException naming the directory parameter, whether or not logging has started, since argument checks come first.

Several comments need mending so they stay true. The header currently says the file appender sits under a Logs folder; it should say that is the default and that Configure can change folder, size and backups beforehand. The comment in CreateInstance describing Logs/App.log and the fixed 100MB threshold must describe the defaults and the configured values instead. The comment on the rolling style says "keeping at most four backups" and should refer to maxBackups. The Instance summary still holds as written. The XML-configuration constructor is untouched and still only reachable from a derived class.

Callers elsewhere in the program, such as PpException calling ObdeRen.Util.Log.Error with a message or a message and inner exception, go through the same wrappers. They do not change. The other Log names in the program are methods on unrelated types and do not touch this class.

A test should pin down several things. Without Configure, the created file name is Logs joined with the entry name and ".log", with "100MB" and four backups. After Configure with a folder, size and count, those exact values reach the appender. Configure after any wrapper call throws InvalidOperationException and leaves the settings unchanged. Empty strings and a negative count are rejected, and zero backups is accepted. Because the instance is process-wide, these tests probably need separate processes or app domains, which still has to be checked against how the test project is set up. A concurrency test could start many threads on a first log call and assert that the root ends up with exactly two appenders.

@@ -2,7 +2,9 @@
  * Provides a process-wide log4net logger behind static methods. The first read of Instance builds
  * one Log. It names the logger after the entry assembly, or after the first other assembly on the
  * call stack. It then sets up the root of log4net's default repository with a trace appender and a
- * size-rolling file appender under a Logs folder. Every Debug, Info, Warn, Error and Fatal wrapper
+ * size-rolling file appender. By default the file lives under a Logs folder, rolls past 100MB and
+ * keeps four backups; Configure can change these three settings, but only before the first log
+ * call. Every Debug, Info, Warn, Error and Fatal wrapper
  * reads Instance, so the first log call of any kind does this setup; each then forwards to the
  * named ILog while holding the instance's lock. The Is...Enabled properties read the same logger
  * without taking the lock.
@@ -22,7 +24,28 @@
         /// The single shared Log; it stays null until Instance is first read, and only
         /// CreateInstance assigns it.
         /// </summary>
-        private static Log instance = null;
+        private static volatile Log instance = null;
+
+        /// <summary>
+        /// Guards the creation of instance and the settings below, so that Configure and a first
+        /// log call on another thread cannot interleave.
+        /// </summary>
+        private static readonly object creationLocker = new object();
+
+        /// <summary>
+        /// Folder that holds the log file; a relative folder is handed to log4net as it is.
+        /// </summary>
+        private static string logDirectory = @"Logs";
+
+        /// <summary>
+        /// Size text handed to log4net; the file rolls once it passes this size.
+        /// </summary>
+        private static string maximumFileSize = "100MB";
+
+        /// <summary>
+        /// Number of numbered backups kept when the file rolls.
+        /// </summary>
+        private static int maximumBackups = 4;
 
         /// <summary>
         /// Every static logging member reads this property, so whichever member is called first
@@ -31,23 +54,44 @@
         public static Log Instance {
             get {
                 if(instance == null) {
-                    CreateInstance();
+                    lock(creationLocker) {
+                        if(instance == null) {
+                            CreateInstance();
+                        }
+                    }
                 }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Sets the log folder, the size text at which the file rolls and the number of backups
+        /// kept. It must be called before the first log call; once the instance exists the
+        /// appenders are already in place, so a later call throws InvalidOperationException.
+        /// </summary>
+        public static void Configure(string directory, string maxSize, int maxBackups) {
+            if(string.IsNullOrEmpty(directory)) throw new ArgumentException("Log directory must not be empty", "directory");
+            if(string.IsNullOrEmpty(maxSize)) throw new ArgumentException("Maximum file size must not be empty", "maxSize");
+            if(maxBackups < 0) throw new ArgumentOutOfRangeException("maxBackups", maxBackups, "Backup count must not be negative");
+            lock(creationLocker) {
+                if(instance != null) throw new InvalidOperationException("Log settings must be configured before the first log call");
+                logDirectory = directory;
+                maximumFileSize = maxSize;
+                maximumBackups = maxBackups;
+            }
+        }
+
         private static void CreateInstance() {
             // entryName becomes the logger name, and a second GetLogName call builds the file
-            // name. Both use the same lookup, so for an entry assembly named App the file is
-            // Logs/App.log with the platform's separator, a relative path.
+            // name. Both use the same lookup, so for an entry assembly named App and the default
+            // folder the file is Logs/App.log with the platform's separator, a relative path.
             string entryName = GetLogName();
             
-            string logFileName = @"Logs" + Path.DirectorySeparatorChar + GetLogName() + ".log";
+            string logFileName = Path.Combine(logDirectory, GetLogName() + ".log");
             
             // maxSize is handed to log4net as its size text, so the file rolls once it passes
-            // 100MB.
-            instance = new Log(entryName, logFileName, maxSize: "100MB");
+            // the configured size (100MB by default) and keeps the configured backups.
+            instance = new Log(entryName, logFileName, maximumFileSize, maximumBackups);
         }
 
         /// <summary>
@@ -96,8 +140,12 @@
         /// </summary>
         protected object locker = new object();
 
-        // maxSize ="100MB"
-        protected Log(string name, string fileName, string maxSize) {
+        // maxSize ="100MB", keeping four backups
+        protected Log(string name, string fileName, string maxSize) : this(name, fileName, maxSize, 4) {
+        }
+
+        // maxBackups is the number of numbered backups kept when the file rolls
+        protected Log(string name, string fileName, string maxSize, int maxBackups) {
             // Configures the root logger of log4net's default repository, which must be a
             // Hierarchy for this cast to succeed; appenders added to the root receive output from
             // every logger in that repository, not only the one named here.
@@ -123,9 +171,9 @@
             // Restarting the process appends to an existing file instead of truncating it.
             roller.AppendToFile = true;
             // Rolls by size only: when the file exceeds maxSize it moves to a numbered backup and
-            // a fresh file starts, keeping at most four backups.
+            // a fresh file starts, keeping at most maxBackups backups.
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-            roller.MaxSizeRollBackups = 4;
+            roller.MaxSizeRollBackups = maxBackups;
             roller.MaximumFileSize = maxSize;
             // With StaticLogFileName the active file always keeps the configured name; only
             // backups get numbered names.
